Make date handling in the notice message data access independent of the current thread's culture. Today, date bounds are formatted with whatever culture the thread has. Under a culture with a non-Gregorian calendar, counting, clearing and listing notices can therefore silently work on the wrong range. Reading notices also replaces the caller's thread culture for good, so the same history date text can mean different days before and after a read. Date text should always be read the way zh-CN reads it, bounds should always be Gregorian, and reading notices must leave the thread's culture alone.

The date filters in GetMaxCount and Delete both turn a DateTime into text with ToString("yyyy-MM-dd HH:mm:ss") and no format provider. That call takes its calendar and time separator from the current thread's culture. The text is then compared with the output of strftime('%Y-%m-%d %H:%M:%S',Mtime), which is always Gregorian with colons. The two sides agree only while the thread happens to have a suitable culture.

The reader hides part of this by assigning a customised zh-CN culture to Thread.CurrentThread.CurrentCulture before it builds its models. Nothing near that assignment saves the old value, and the comment there says the change outlasts the method. So a data access read decides how its caller later formats numbers and dates, which is no business of this class. It also makes the filters depend on history, because a thread that has already read some notices formats its bounds differently from one that has not.

A concrete case is a th-TH thread, whose default calendar is the Buddhist one. If GetMaxCount is called there with a start date of 5 March 2014 and no end date, the present line writes the bound as '2557-03-05 00:00:00'. Every notice from this century has an Mtime that sorts below that text, so the count comes out as 0. With the invariant culture, the bound is '2014-03-05 00:00:00' and the count covers the intended rows.

Delete is the more worrying half of the same fault. On that thread, an end date of 5 March 2014 with no start date becomes a bound in the year 2557. Clearing old notices up to that day would then remove the sender's newer ones as well. Nothing signals the mistake, since the statement is valid SQL and the method returns true for any non-null result.

GetModel has the same formatting problem and adds a parsing one. Convert.ToDateTime(model.StartDate.Trim()) reads the text with the thread's culture. Take "03/04/2014" on an en-GB thread. Before any read has switched the culture, it means 3 April and yields '2014-04-03 00:00:00'. After a read has installed zh-CN, the same text means 4 March and yields '2014-03-04 00:00:00'. The same history request can therefore cover different days depending on what ran before it.

I want one fixed reading for that text, and zh-CN with the patterns the reader already sets is the natural choice. It is what a thread gets today once it has read any rows, so most calls probably keep their meaning. The invariant culture would handle year-first text just as well, but it could reject Chinese date text that currently parses. The visible difference falls on threads of another culture that have not read anything yet: in the example above, the first call now means 4 March too. Callers most likely pass year-first text, which is unaffected, but that is worth checking.

Formatting is a separate matter, and there I use CultureInfo.InvariantCulture. The zh-CN object is created with useUserOverride set to true, so on a machine whose own culture is zh-CN it can pick up a customised time separator. That does no harm when reading text, but it is wrong for a bound that must match strftime character for character. The invariant culture has a Gregorian calendar and a colon separator everywhere, so it fits the SQL side exactly.

The parsing culture becomes a private static field wrapped in CultureInfo.ReadOnly. Building it once is enough, and the wrapper keeps a shared object from being altered by accident. I could instead save the thread's culture in the reader and restore it in a finally block, but that would only repair the side effect. The filters would still format with whatever the caller's thread uses, and would lose the accidental help they get now. Passing the culture explicitly at each conversion solves both halves.

The two range conditions are spelled out three times, once each for counting, clearing and history. Adding a provider to six nearly identical lines would invite one of them to drift, so I put them in AppendDateRange, which takes two optional dates. The SQL fragments keep their operators, >= and <=, and their order, start before end. A missing bound still adds nothing, and on a thread with an ordinary Gregorian culture and colon separators the statement text is the same as today.

For history, a small ParseDateText step comes first. A null or empty string means an open bound, just as the IsNullOrEmpty checks do now. Text made only of spaces still passes that check, is trimmed to nothing and fails in Convert.ToDateTime with a FormatException. I leave that alone, because quietly treating it as an open bound would be a different decision. One detail shifts: both texts are parsed before either condition is appended, which makes no difference to a caller because a failure leaves the method either way.

In the reader, the assignment goes away and the Mtime conversion gets DateTextCulture for parsing and the invariant culture for output. If the cell already holds a DateTime, the provider plays no part in the conversion. If it holds text, it is read by the same zh-CN rules as before. The model still receives "yyyy-MM-dd HH:mm:ss.fff" with its milliseconds, so consumers of Mtime see the same layout.

The time-based GetList needs attention for the same reason. When no time is given, it formats DateTime.MaxValue or DateTime.MinValue with DateTimeUtil.DateFormat2 under the thread's culture. That format probably starts with a four-digit year, and on a th-TH thread the maximum would then begin with 10542. As text, that sorts before 2014, so a request for the newest notices would probably find nothing. Leaving this spot untouched would even make it worse, since a previous read would no longer switch the thread to zh-CN.

That last point is the main risk of the whole change: other code may have come to lean on the switched culture without knowing it. The insert path and date helpers elsewhere in the program are the likeliest places, and it still has to be checked whether they format dates without a provider. Such code already behaves differently on a thread that has not read any notices, so the dependency is fragile today. I still think the reader should stop masking it, and the comment at the top of the file has to stop promising the replacement.

Tests should set the thread to th-TH, store notices on known days in 2014, and pin the count, clear and history results for a bounded range, including rows exactly on each bound. Another should request the newest notices with an empty time on that culture. A third should set en-GB, run the history query for "03/04/2014" twice with matching rows present, and expect 4 March both times. It should then assert that CurrentCulture is still the same en-GB object, because that is the promise callers gain.

@@ -4,7 +4,8 @@
  * insert used by both Insert overloads, and the list Insert first deletes existing copies of the
  * incoming rows, all in one ExecuteSqlTran call. Reads filter by sender, date range, read flag,
  * server flag or MsgId and pass the DataTable to the generic OrgDataSetToList. That method builds
- * noticeMessageModel objects and also replaces the current thread's culture. InsertMsgIdColumn
+ * noticeMessageModel objects. Date bounds and the Mtime values read back are converted with fixed
+ * cultures, so the current thread's culture is neither used for them nor changed. InsertMsgIdColumn
  * adds the MsgId, IsServer, ServerMsgId, Key and IsFirst columns that GetInsertStr and the reader
  * require.
  */
@@ -18,7 +19,7 @@
 using WelriLix.Common;
 using System.Data;
 using System.Web;
-using System.Threading;
+using System.Globalization;
 namespace WelriLix.DataAccess.Sqlite
 {
     /// <summary>
@@ -33,6 +34,58 @@
         private string TABLENAME = "noticeMessage";
 
         /// <summary>
+        /// 日期条件的格式，与strftime('%Y-%m-%d %H:%M:%S',Mtime)的结果一致
+        /// </summary>
+        private const string SQLDATEFORMAT = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// 解析日期文本时使用的固定区域设置，与当前线程无关
+        /// </summary>
+        private static readonly CultureInfo DateTextCulture = CultureInfo.ReadOnly(new CultureInfo("zh-CN", true)
+        {
+            DateTimeFormat =
+            {
+                ShortDatePattern = "yyyy-MM-dd",
+                FullDateTimePattern = "yyyy-MM-dd HH:mm:ss",
+                LongTimePattern = "HH:mm:ss"
+            }
+        });
+
+        /// <summary>
+        /// 追加Mtime的起止时间条件，为空的一端不限制
+        /// </summary>
+        private static void AppendDateRange(StringBuilder sql, DateTime? startDate, DateTime? endDate)
+        {
+            // strftime renders the stored Mtime in the same layout as SQLDATEFORMAT. Because the
+            // layout has fixed widths and runs from the largest unit to the smallest, the text
+            // comparison follows time order. The invariant culture keeps the bound Gregorian and
+            // colon-separated whatever culture the calling thread has.
+            if (startDate.HasValue)
+            {
+                sql.AppendFormat(" AND strftime('%Y-%m-%d %H:%M:%S',Mtime)>='{0}'", startDate.Value.ToString(SQLDATEFORMAT, CultureInfo.InvariantCulture));
+            }
+
+            if (endDate.HasValue)
+            {
+                sql.AppendFormat(" AND strftime('%Y-%m-%d %H:%M:%S',Mtime)<='{0}'", endDate.Value.ToString(SQLDATEFORMAT, CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// 解析日期文本，空文本返回null
+        /// </summary>
+        private static DateTime? ParseDateText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            // Throws FormatException on text that DateTextCulture cannot read.
+            return Convert.ToDateTime(text.Trim(), DateTextCulture);
+        }
+
+        /// <summary>
         /// 获得新发布消息的最大编号
         /// </summary>
         public int GetMaxId()
@@ -49,18 +102,7 @@
             StringBuilder strSql = new StringBuilder();
             // Counts one sender's messages; each date bound is optional and inclusive.
             strSql.AppendFormat("SELECT COUNT(id) FROM {0} WHERE FromUserNo='{1}'", TABLENAME, EscapeSql(userNo));
-            if (startDate.HasValue)
-            {
-                // strftime renders the stored Mtime in the same "yyyy-MM-dd HH:mm:ss" layout as
-                // the bound. Because the layout has fixed widths and runs from the largest unit to
-                // the smallest, the text comparison follows time order.
-                strSql.AppendFormat(" AND strftime('%Y-%m-%d %H:%M:%S',Mtime)>='{0}'", startDate.Value.ToString("yyyy-MM-dd HH:mm:ss"));
-            }
-
-            if (endDate.HasValue)
-            {
-                strSql.AppendFormat(" AND strftime('%Y-%m-%d %H:%M:%S',Mtime)<='{0}'", endDate.Value.ToString("yyyy-MM-dd HH:mm:ss"));
-            }
+            AppendDateRange(strSql, startDate, endDate);
 
             DataTable dt = SQLiteHelper.GetDataTable(strSql.ToString());
 
@@ -275,15 +317,7 @@
             // Uses the same sender filter and optional inclusive bounds as GetMaxCount, so it
             // removes exactly the rows that method counts.
             strSql.AppendFormat("DELETE FROM {0} WHERE FromUserNo='{1}'", TABLENAME, EscapeSql(userNo));
-            if (startDate.HasValue)
-            {
-                strSql.AppendFormat(" AND strftime('%Y-%m-%d %H:%M:%S',Mtime)>='{0}'", startDate.Value.ToString("yyyy-MM-dd HH:mm:ss"));
-            }
-
-            if (endDate.HasValue)
-            {
-                strSql.AppendFormat(" AND strftime('%Y-%m-%d %H:%M:%S',Mtime)<='{0}'", endDate.Value.ToString("yyyy-MM-dd HH:mm:ss"));
-            }
+            AppendDateRange(strSql, startDate, endDate);
 
             if (SQLiteHelper.ExecuteNonQuery(strSql.ToString()) == null)
             {
@@ -307,19 +341,8 @@
             {
                 sql.AppendFormat(" and FromUserNo='{0}'", EscapeSql(model.UserNo));
             }
-            if (!string.IsNullOrEmpty(model.StartDate))
-            {
-                // Convert.ToDateTime parses with the current thread's culture and throws
-                // FormatException on text it cannot read.
-                DateTime t = Convert.ToDateTime(model.StartDate.Trim());
-
-                sql.AppendFormat(" AND strftime('%Y-%m-%d %H:%M:%S',Mtime)>='{0}'", t.ToString("yyyy-MM-dd HH:mm:ss"));
-            }
-            if (!string.IsNullOrEmpty(model.EndDate))
-            {
-                DateTime t = Convert.ToDateTime(model.EndDate.Trim());
-                sql.AppendFormat(" AND strftime('%Y-%m-%d %H:%M:%S',Mtime)<='{0}'", t.ToString("yyyy-MM-dd HH:mm:ss"));
-            }
+            // Both bounds arrive as text; an empty one leaves that end of the range open.
+            AppendDateRange(sql, ParseDateText(model.StartDate), ParseDateText(model.EndDate));
             sql.Append(" order by Mtime asc");
 
             // Paging is applied only when both values are non-zero, and PageIndex counts from 1.
@@ -382,11 +405,6 @@
                 return new List<IChatMessageModel>();
             }
 
-            // Replaces the calling thread's culture with zh-CN using yyyy-MM-dd date patterns. The
-            // change lasts after this method returns and affects later parsing and formatting on
-            // the same thread, including the Convert.ToDateTime call below.
-            Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("zh-CN", true) { DateTimeFormat = { ShortDatePattern = "yyyy-MM-dd", FullDateTimePattern = "yyyy-MM-dd HH:mm:ss", LongTimePattern = "HH:mm:ss" } };
-
             List<IChatMessageModel> messages = new List<IChatMessageModel>();
             for (int i = 0; i < dataTable.Rows.Count; i++)
             {
@@ -422,7 +440,7 @@
                 {
                     // Keeps milliseconds (".fff"), unlike the seconds-only format used when
                     // filtering by date.
-                    message.Mtime = Convert.ToDateTime(dataTable.Rows[i]["Mtime"]).ToString("yyyy-MM-dd HH:mm:ss.fff");
+                    message.Mtime = Convert.ToDateTime(dataTable.Rows[i]["Mtime"], DateTextCulture).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
                 }
                 // These columns are read without checks. The DataRow indexer throws
                 // ArgumentException if InsertMsgIdColumn has not added them. IsServer and IsFirst
@@ -493,11 +511,11 @@
 
                 if (count > 0)
                 {
-                    time = DateTime.MaxValue.ToString(DateTimeUtil.DateFormat2);
+                    time = DateTime.MaxValue.ToString(DateTimeUtil.DateFormat2, CultureInfo.InvariantCulture);
                 }
                 else
                 {
-                    time = DateTime.MinValue.ToString(DateTimeUtil.DateFormat2);
+                    time = DateTime.MinValue.ToString(DateTimeUtil.DateFormat2, CultureInfo.InvariantCulture);
                 }
             }
 
